When rows are copied from the query XML into the phone database, an empty column element such as <VAAART/> is always stored as an empty string. Some tables need null in that case, for example where a column means "not set", or where code reading the phone database tests for null rather than for an empty string. Today the only way to get a null is to leave the element out of the row entirely, and the XML producer cannot always do that. Callers should be able to ask for empty elements to be stored as null on a given call. Existing calls must keep storing empty strings exactly as they do now.

MapFinal walks the root's child elements and builds one INSERT per row, with one named parameter per child element. Execute then binds each parameter to value.Value. The comment there says plainly that an empty element binds an empty string rather than null. Both <VAAART/> and <VAAART></VAAART> have a Value of "", so the database gets "". The only route to a null today is to leave the element out, and then the column is dropped from that row's INSERT and gets whatever default the table defines. That is not the same as an explicit null, and it depends on the XML producer leaving elements out, which it may not be able to do.

So the need is a way to say, per call, that an empty element means null. The mapper instance is shared. MINTEXDB builds one DBMapper over its connection, and CALDEZAData reaches it both as MINTEXDB.DBMapper and as db.DBMapper. A settable property on the mapper would therefore carry over from one caller to the next, and one report turning it on would silently change what another report writes. A per-call argument avoids that. I give MapFinal a third parameter, emptyAsNull, with a default of false. The existing calls MapFinal(xdoc, updateflag) still compile and still bind empty strings, so nothing a caller sees today changes unless it asks for the new behaviour.

Execute is where the value is chosen, so the flag has to reach it. I give Execute an explicit bool parameter rather than an optional one, because it is private and both call sites are in MapFinal. The DELETE call passes false. It has no values anyway, so the flag never matters there, and writing false makes that obvious. The INSERT call passes emptyAsNull through. The choice itself goes into a small static helper, ValueOf. It returns DBNull.Value when the flag is on and the text has length zero, and returns the text otherwise. DBNull lives in System, so the file needs a using System at the top.

I count only a truly empty text as empty. Whitespace such as " " is real content that some field may expect, and trimming would also change how values with leading blanks compare. So whitespace is bound as it stands in both modes. An element that has child elements but no text of its own still has a Value, the concatenated text of its descendants, and that rule applies to it unchanged. I do not read xsi:nil attributes either. The XML from the query does not appear to use them, and honouring them would be a second rule for callers to learn.

Here is an example. Take <VAART><VAAKOLL>K1</VAAKOLL><VAAART/></VAART>. The statement is INSERT INTO VAART (VAAKOLL,VAAART) VALUES (@VAAKOLL,@VAAART) in both cases. With the present lines, or with emptyAsNull false, @VAAKOLL is "K1" and @VAAART is "". With emptyAsNull true, @VAAKOLL is still "K1" and @VAAART is DBNull.Value. If the row were instead <VAART><VAAKOLL>K1</VAAKOLL></VAART>, VAAART would be missing from the column list under either setting. The flag only affects elements that are present.

There are edge cases. A NOT NULL column that receives a null makes ExecuteNonQuery throw. That exception leaves MapFinal before txn.Commit, so the using disposes the uncommitted transaction and the finally still closes the connection. This is the same outcome as any other failure today, and the caller sees the exception. A column with a default value keeps that default only when its element is absent. An empty element with the flag on now writes an explicit null over the default, and the doc comment should leave no doubt about that difference. When a parameter's value is DBNull and no DbType is set, SqlCe probably infers a string type. That should be fine for an INSERT into a column of any type, but it is worth checking against a numeric column.

Several comments become false and need mending. The file header says Execute binds the text of each child element. The MapFinal summary says nothing about empty elements. The comment above the INSERT explains missing columns but not empty ones. The comment in Execute states flatly that an empty element binds an empty string. Each of these should describe both modes, and should say that the default keeps the old behaviour.

A test should pin down several cases. An empty element stores "" when the flag is left off or set to false. The same element stores null when the flag is true. An element holding only whitespace stores that whitespace in both modes. A missing element still leaves its column out of the INSERT. Another test should insert an empty element into a NOT NULL column with the flag on and check that nothing is committed and the connection is closed afterwards, so the existing failure path still holds.

I considered changing the default to null outright, since a null is arguably the more honest value for an empty element. But CALDEZAData and any other report that relies on empty strings, for example in comparisons or in columns declared NOT NULL, would then change behaviour or start failing. An opt-in flag keeps every present call exactly as it is and lets each caller decide table by table.

@@ -3,8 +3,9 @@
  * transaction. MapFinal opens the shared connection, optionally empties each table the XML names,
  * inserts every row through Execute and commits. Any failure leaves the work uncommitted and still
  * closes the connection. Execute binds the text of each child element as a parameter named after
- * that element.
+ * that element; on request an empty element binds as a database null instead of an empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -27,9 +28,12 @@
 
         /// <summary>
         /// Inserts each row element into the table of the same name, its child elements as
-        /// columns. With updateflag the tables that the XML names are cleared first.
+        /// columns. With updateflag the tables that the XML names are cleared first. With
+        /// emptyAsNull a column element that has no text is stored as null, overriding any column
+        /// default; without it the empty string is stored, as before. A column whose element is
+        /// missing from a row is left out of the INSERT in either case.
         /// </summary>
-        public void MapFinal(XDocument xdoc, bool updateflag)
+        public void MapFinal(XDocument xdoc, bool updateflag, bool emptyAsNull = false)
         {
             // The connection must be closed on entry, as MINTEXDB leaves it, since opening a
             // connection that is already open throws.
@@ -45,7 +49,7 @@
                         // it; a table with no row elements keeps its old rows.
                         foreach (string table in rows.Select(r => r.Name.LocalName).Distinct())
                         {
-                            Execute(txn, "DELETE FROM " + table, Enumerable.Empty<XElement>());
+                            Execute(txn, "DELETE FROM " + table, Enumerable.Empty<XElement>(), false);
                         }
                     }
                     foreach (XElement row in rows)
@@ -53,9 +57,10 @@
                         var cols = row.Elements().ToList();
                         // For example, <VAART><VAAKOLL>K1</VAAKOLL><VAAART>A100</VAAART></VAART>
                         // gives INSERT INTO VAART (VAAKOLL,VAAART) VALUES (@VAAKOLL,@VAAART). A
-                        // column with no element in a row is left out of that row's INSERT.
+                        // column with no element in a row is left out of that row's INSERT; an
+                        // element that is there but empty binds "" or, with emptyAsNull, null.
                         Execute(txn, "INSERT INTO " + row.Name.LocalName + " (" + string.Join(",", cols.Select(c => c.Name.LocalName))
-                            + ") VALUES (" + string.Join(",", cols.Select(c => "@" + c.Name.LocalName)) + ")", cols);
+                            + ") VALUES (" + string.Join(",", cols.Select(c => "@" + c.Name.LocalName)) + ")", cols, emptyAsNull);
                     }
                     txn.Commit();
                 }
@@ -66,7 +71,7 @@
             }
         }
 
-        private void Execute(DbTransaction txn, string sql, IEnumerable<XElement> values)
+        private void Execute(DbTransaction txn, string sql, IEnumerable<XElement> values, bool emptyAsNull)
         {
             using (DbCommand cmd = connection.CreateCommand())
             {
@@ -76,13 +81,27 @@
                 {
                     DbParameter p = cmd.CreateParameter();
                     p.ParameterName = "@" + value.Name.LocalName;
-                    // The value is always the element's text, so an empty element binds an empty
-                    // string rather than null.
-                    p.Value = value.Value;
+                    // The value is the element's text, so an empty element binds an empty string
+                    // unless emptyAsNull asks for a database null in its place.
+                    p.Value = ValueOf(value, emptyAsNull);
                     cmd.Parameters.Add(p);
                 }
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The value to bind for one column element. Only an element with no text at all counts
+        /// as empty: whitespace is real text and is bound as it stands in either mode.
+        /// </summary>
+        private static object ValueOf(XElement value, bool emptyAsNull)
+        {
+            string text = value.Value;
+            if (emptyAsNull && text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
     }
 }
